When a popup adds its buttons, UI focus always lands on whichever was added last, so a trailing cancel or negative button becomes the keyboard or gamepad default. Popups should be able to opt in to keeping focus on their positive button; all others behave as today.

Each time a button is created, the present code ends by calling SetSelectedGameObject on the new object with no condition. Every button therefore takes the focus from the one before it, and the order in which the buttons are supplied alone decides which is the default. A popup that lists confirm first and cancel second starts with cancel selected. The only remedy today is to change the supply order, which probably also changes the layout inside ButtonGroup.

I want this to be a per-popup choice, so a public bool beside the prefab fields fits: it can be set on the popup like ButtonPrefab and NegativeButtonPrefab, and it defaults to false. Many notifications derive from this class, among them SellAnimalNotification and ChooseContractNotification, and they should keep their current focus unless someone switches the option on. Always preferring the positive button would be simpler, but it would silently change the default action of every existing popup that ends on a button of another type after a positive one.

To decide whether focus should stay put, I can ask _buttons whether a Positive entry is already tracked, instead of keeping a separate remembered flag that would need its own reset. The check has three parts: the option is on, the new button is not Positive, and a Positive one is already in the list. Take Positive followed by Negative. Today the focus ends on Negative; with the option on, it ends on Positive, and with it off, still on Negative. For Negative followed by Positive, both settings end on Positive, since a Positive button always takes the focus.

With no Positive button at all, the last one added still gets the focus, so the popup is never left without a selection. With two Positive buttons the later one wins. An instance lacking a Button component is never tracked, so a Positive one of that kind cannot hold the focus against a later button, which is reasonable because it cannot be pressed. The existing comment says the last button always ends up focused, so it has to be reworded. A test should pin down both orders with the option on, the case without a Positive button, and Positive then Negative with the option off.

@@ -27,6 +27,11 @@
 	public GameObject ButtonPrefab;
 	public GameObject GreenButtonPrefab;
     public GameObject NegativeButtonPrefab;
+	/// <summary>
+	/// When set, a Positive button keeps the UI focus even if buttons of other types are added after
+	/// it. When not set, the last button added has the focus.
+	/// </summary>
+	public bool FocusPositiveButton;
 	protected GalsaNia.Quatatia.Modules.Notifications.NotificationButton.NotificationDelegate _onClose;
 	protected List<GalsaNia.Quatatia.Modules.Notifications.NotificationButton> _buttons;
 	public int NotificationId { get; set; }
@@ -172,15 +177,22 @@
             buttonGo = Instantiate(ButtonPrefab, ButtonGroup.transform, false);
         }
         var button = buttonGo.GetComponent<Button>();
-		// Only instances that have a Button are registered and tracked, but the new object is
-		// selected either way, so the last button added ends up with UI focus.
+		// Only instances that have a Button are registered and tracked, but an instance without one
+		// can still take the UI focus below.
 		if (button)
 		{
 			buttonInfo.Register(button);
 			buttonInfo.Notification = this;
 			_buttons.Add(buttonInfo);
 		}
-		EventSystem.current.SetSelectedGameObject(buttonGo);
+		// By default every new object is selected, so the last button added ends up with UI focus.
+		// With FocusPositiveButton set, a button of another type leaves the focus alone once a
+		// Positive one is tracked.
+		bool keepFocus = FocusPositiveButton
+			&& buttonInfo.Type != GalsaNia.Quatatia.Modules.Notifications.NotificationButtonType.Positive
+			&& _buttons.Exists(b => b.Type == GalsaNia.Quatatia.Modules.Notifications.NotificationButtonType.Positive);
+		if (!keepFocus)
+			EventSystem.current.SetSelectedGameObject(buttonGo);
 	}
 
     protected void HideButtons()
